On the older home page, the module grid keeps its previous height when the module list is reloaded on returning after a login. If the new list needs a different number of rows, modules can be cut off or blank space left below them. The grid height should always match the list just loaded, and a missing module list should give zero height rather than an error.

ListHeight is worked out only in the branch for navigations that are not back navigations. There, once both lists are loaded, it is set to 125 per row of two modules, rounded up. The back branch, entered when a user is logged in with a phone number and _firstLoad is false, replaces ListModuleTK and ListModule and then sets _firstLoad, but never touches ListHeight. The comment above those loads admits as much. So the list and the height that describes it drift apart exactly when the list is refreshed. The reload is tied to login, so the service probably returns different modules for a logged-in user, which is when the drift matters.

Take a page first opened with 4 modules: 4 is even, so the height is 4 / 2 * 125 = 250. The user logs in, goes back, and GetModule now returns 5 modules. Under the present lines ListHeight stays 250, room for two rows, while the list needs three. With the new lines the back branch computes (5 + 1) / 2 = 3 rows and sets 375. In the other direction, going from 5 modules to 2 leaves 375 today and gives 125 afterwards.

I want one calculation used by both branches, not a second copy of the even/odd code in the back branch, since two copies could drift apart in their turn. Computing the height inside the ListModule setter would also work, but it would hide a layout side effect in a plain property; an explicit call after each load keeps the order easy to read. The two parity cases also collapse into one expression: with integer division (4 + 1) / 2 is 2 and (5 + 1) / 2 is 3, so even and odd counts give the same heights as before. I keep the initial reset to 0, so the first-load path still passes through the same two assignments.

A null list needs care. Today the back branch accepts a null result from GetModule without reading it, and _firstLoad still becomes true. If the shared calculation read Count blindly, I would be adding a new failure there, and the flag would stay false. So the calculation stops after the reset to 0 when ListModule is null. This also changes the ordinary load: there a null list currently throws at the Count() call, and it will now simply leave the height at 0. An empty list gives 0 in both versions.

A test should pin down the back navigation after a login: start with 4 modules, return 5 on the reload, and expect 375. It should also check that 4 and 5 modules on a first load still give 250 and 375, that a null list on either path gives 0 without throwing, and that a second logged-in back navigation, where _firstLoad is already true, leaves both the list and the height alone. The comment saying the height is not recomputed becomes false, so it has to go too.

@@ -130,10 +130,10 @@
                 }
                 if (_appSetting.IsLogin && !string.IsNullOrEmpty(_appSetting.SoDienThoai) && _firstLoad == false)
                 {
-                    // ListHeight is not recomputed here, so it keeps the value from the last
-                    // navigation that was not a back navigation.
                     ListModuleTK = await _connectAPI.GetMuduleTanKien();
                     ListModule = await _connectAPI.GetModule();
+                    // The reloaded list can have a different number of rows.
+                    UpdateListHeight();
                     _firstLoad = true;
                 }
 
@@ -143,20 +143,20 @@
                 GetImageSlide();
                 ListModule = await _connectAPI.GetModule();
                 ListModuleTK = await _connectAPI.GetMuduleTanKien();
-                // Height is 125 per row of two modules, rounded up. For 4 modules, 4/2 = 2 rows
-                // gives 250; for 5 modules, (5+1)/2 = 3 rows gives 375.
-                ListHeight = 0;
-                if (ListModule.Count() % 2 == 0)
-                {
-                    var kq = (ListModule.Count / 2) * 125;
-                    ListHeight = kq;
-                }
-                else
-                {
-                    var kq = ((ListModule.Count + 1) / 2) * 125;
-                    ListHeight = kq;
-                }
+                UpdateListHeight();
             }
+        }
+        /// <summary>
+        /// Sizes the module grid for the current ListModule. Height is 125 per row of two modules,
+        /// rounded up. For 4 modules, (4+1)/2 = 2 rows gives 250; for 5 modules, (5+1)/2 = 3 rows
+        /// gives 375. A null list gives 0.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            ListHeight = 0;
+            if (ListModule == null) return;
+            var rows = (ListModule.Count + 1) / 2;
+            ListHeight = rows * 125;
         }
         /// <summary>
         /// Runs fire-and-forget. A null result falls back to the local "imagedefault.png" so the
